A callback handed out for one delay stays live after that delay is over. If a delay is aborted and its state is used again, the late callback from the old plot sequence resolves the new delay too early. A late callback or predicate can also overwrite the record that a delay was canceled. In addition, a trigger action that starts the next delay on the same state has that delay's trigger action wiped. Each delay should be resolved at most once, and only by its own trigger source, and a delay started from a trigger action should survive.

The root of the problem is that a payload outlives the delays it stands for. Both callback payloads assign Callback once, in the constructor, as the bare Trigger method group. Every caller that ever asks for the callback of that state gets the same delegate, and the delegate knows which payload it belongs to but not which delay it was requested for. Calling it always resolves whatever the payload holds at that moment.

For animator events this is partly covered, because the animation variant stores the action that StartAnimationListening returns as FinishedAction, and a cancel or a reset invokes it. The plot sequence variant has no such thing: its own summary says that no FinishedAction is stored. Nothing tells the sequence that its delay is gone, so a sequence that keeps running probably still calls back at its end. CharacterDrawWeaponBase aborts the Generic_WaitingForAnim delay, and the sand-throwing rule enters a delay on that same state type, so abort followed by reuse is an ordinary pattern in this program.

Take a concrete run. A sequence delay is armed with NextState Roaming and then aborted, and the same payload is armed for a second sequence with NextState Chasing. The first sequence now finishes and calls its delegate with false. Under the present lines that is Trigger(false) on the shared payload: it picks Chasing, clears both targets and goes on to the follow-up state, although the second sequence is still playing. When the second sequence ends, its own call finds nothing left to do.

There is a quieter variant without any reuse. Trigger writes m_hasBeenCanceled from its argument every time it runs. After a cancel the flag is true, but a late callback with false sets it back to false, so HasBeenCanceled denies a cancelation that did take place. The predicate poll can do the same: the handler's own comment admits that later updates call Trigger again while the predicate stays true, and each of those calls passes false.

The third weakness sits in the middle of Trigger. It invokes TriggerAction while the property still holds it, and only afterwards sets the property to null. While the action runs, IsActive is therefore still true, since a non-null TriggerAction is enough for that. If the action starts the next delay on the same machine, the entering code probably takes the firing delay for one that still has to be canceled, which would run the action a second time from inside itself. Even if that goes well, the assignments after the call wipe the TriggerAction and FinishedAction that the new delay has just stored.

I want the payload to know which delay it is in. A private counter, m_delayNumber, does that: it goes up whenever a delay ends, either because Trigger runs or because ResetDelayState does. The callback remembers the number current when it was first requested and calls Trigger only while the number still matches. In the run above, a fresh payload starts at 0, the first reset makes it 1, the abort makes it 2 and the second reset makes it 3. The first sequence holds a callback for 1, compares it with 3 and does nothing, while the second holds 3 and moves the machine to Chasing when it is really done.

An obvious alternative is to give the sequence variant a FinishedAction as well, so that the sequence could be stopped. That needs a way to detach a callback from a running sequence, which I would have to confirm exists, and it would protect only that one source. Any code that reads the callback itself would still hold a live delegate. Checking at the point where the callback comes back covers all of them, whatever they are attached to.

I keep the delegate stable for the duration of one delay instead of building a new one on every read. Today two reads return the same object, and code that registers and later removes a callback may depend on that equality. So the payload stores the delegate on first use and EndDelay drops it along with the number. Callback stays a public readable property with the same type, so GetDelayedTriggerAction and the payloads that PlayerMain derives from CallbackPayload need no change.

Trigger itself stays unconditional. Cancel runs through it and other code may call it directly on the payload, and those calls mean the present delay by definition. Only the delegate that leaves the payload gets the check. The setters leave the counter alone too: EnemyHelper redirects the parcour delay by setting its next and cancelation states, and a callback already handed out for that delay must still fire and go to the new target.

In Trigger I end the delay right after the target is picked, then move the action into a local and clear the property before invoking it. IsActive is now false while the action runs unless the action itself arms something. Afterwards I compare the counter with the value it had before the action. If it is unchanged, no new delay was begun, and the finished action is handled as it is now: called on cancel, discarded otherwise. I also clear TriggerAction again in that branch, so an action that merely sets a trigger action without a reset sees it dropped, as happens today.

If the counter has moved and the payload is active, the action has started a new delay here, and Trigger returns without touching it. As an example, a delay with NextState Roaming fires and its action arms the same state with NextState Chasing. Today the old Trigger carries on towards Roaming with the new delay's TriggerAction and FinishedAction gone; with this approach the machine keeps waiting, and Chasing follows when the new source fires. If the action only resets the payload and arms nothing, IsActive is false and Trigger goes on to Roaming as before. The old finished action is not lost in either case, because the reset calls it before dropping it.

For the predicate I considered clearing it inside Trigger, but that would take it away from code that sets a new target afterwards without setting the predicate again. Asking for IsActive before polling is gentler. A delay that has fired or been canceled has neither a next state nor a trigger action, so it is no longer polled and cannot overwrite HasBeenCanceled, while a payload that is given a target again is polled as before. The visible difference is that a predicate is no longer evaluated while there is nothing for it to resolve.

The one thing callers can trip over is timing. A callback read before the payload is reset belongs to the earlier delay and stays silent afterwards, whereas today it would fire. The Enter methods probably read it only after arming, but any code that calls GetDelayedTriggerAction by hand should be checked for this order, and I state the rule in the comments there. A different case stays as it is: an action that starts a delay on another state of the machine still has to leave the firing delay's next state Invalid, or the follow-up state takes over.

Tests should pin down the two-sequence run, including that the second callback still works after the first has been ignored. They should also cover HasBeenCanceled staying true after a late callback and after an update with a true predicate, two reads within one delay returning the same delegate, and a redirected target being honoured by a callback handed out earlier. For the trigger action, one test arms the same state again and checks that the new next state, trigger action and finished action survive. Another only resets and checks that the original follow-up state is still reached.

@@ -5,8 +5,9 @@
  * cancelation state, the immediate-change flag and a trigger source: an animation event, a plot
  * sequence, a predicate or a turn countdown. Last, they force-schedule the state unless it is
  * already current. When the delay fires, the payload's Trigger runs any TriggerAction and then
- * changes or schedules the chosen follow-up state. Callback payloads hand Trigger out as Callback,
- * and predicate states poll their Predicate on every update.
+ * changes or schedules the chosen follow-up state. Callback payloads hand out a Callback that runs
+ * Trigger for the delay it was read in and does nothing once that delay is over. Predicate states
+ * poll their Predicate on every update while a delay is pending.
  */
 using System;
 using Assets.Scripts.Engine;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The state registered for _type must have a payload that implements ICallbackPayload,
-        /// because the callback is read from that interface. The payload's Trigger is registered
+        /// because the callback is read from that interface. The new delay's callback is registered
         /// for the TriggerDelayAction animator event. The action that StartAnimationListening
         /// returns is stored as FinishedAction, so a later reset or a cancel invokes it.
         /// </summary>
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Same setup as the animation variant, but the sequence receives the Trigger callback and
-        /// no FinishedAction is stored.
+        /// Same setup as the animation variant, but the sequence receives the callback and no
+        /// FinishedAction is stored. The sequence is not told when the delay is aborted; its late
+        /// call is ignored, because the callback is only valid for the delay started here.
         /// </summary>
         public static void EnterCallbackDelayState(this IStateMachine _stateMachine, EStateType _type, EStateType _nextStateType, EStateType _cancelationStateType, AnimationPlotSequence _sequence, bool _immediateStateChange = false)
         {
@@ -147,8 +149,10 @@
         }
 
         /// <summary>
-        /// For the callback payloads in this file, this is the payload's own Trigger method.
-        /// Calling it with false fires the delay and calling it with true cancels it.
+        /// For the callback payloads in this file, this resolves the delay that is current when it
+        /// is read. Calling it with false fires the delay and calling it with true cancels it.
+        /// Once that delay has been triggered, canceled or reset, calling it does nothing, so it
+        /// has to be read after the state was reset for the new delay.
         /// </summary>
         public static Action<bool> GetDelayedTriggerAction(this IStateMachine _stateMachine, EStateType _type)
         {
@@ -243,6 +247,15 @@
             /// Records whether the last Trigger was a cancel; ResetDelayState clears it.
             /// </summary>
             private bool m_hasBeenCanceled;
+            /// <summary>
+            /// Identifies the delay this payload currently stands for. EndDelay raises it, so
+            /// whoever remembers an older number belongs to a delay that is over.
+            /// </summary>
+            private int m_delayNumber;
+            /// <summary>
+            /// The callback of the current delay, or null as long as nobody has asked for it.
+            /// </summary>
+            private Action<bool> m_delayCallback;
 
             protected Payload(IStateMachine<TEntity> _stateMachine)
             {
@@ -264,14 +277,48 @@
             public bool IsActive { get { return NextState != EStateType.Invalid || TriggerAction != null; } }
             public bool HasBeenCanceled { get { return m_hasBeenCanceled; } }
 
+            /// <summary>
+            /// Resolves the current delay and no other. Within one delay this is always the same
+            /// delegate. After the delay has ended the delegate does nothing, even if the payload
+            /// has been armed again in the meantime.
+            /// </summary>
+            protected Action<bool> DelayCallback
+            {
+                get
+                {
+                    if (m_delayCallback == null)
+                    {
+                        int delayNumber = m_delayNumber;
+                        m_delayCallback = _canceled =>
+                        {
+                            if (m_delayNumber == delayNumber)
+                                Trigger(_canceled);
+                        };
+                    }
+                    return m_delayCallback;
+                }
+            }
+
+            /// <summary>
+            /// Invalidates the callback handed out for the current delay.
+            /// </summary>
+            private void EndDelay()
+            {
+                m_delayNumber++;
+                m_delayCallback = null;
+            }
+
             public virtual void Reset() { ResetDelayState(); }
 
             /// <summary>
             /// Returns the payload to its unconfigured state. The finished action is called before
-            /// it is dropped, so whoever supplied it gets notified.
+            /// it is dropped, so whoever supplied it gets notified. Callbacks handed out so far
+            /// become ineffective.
             /// </summary>
             public virtual void ResetDelayState()
             {
+                EndDelay();
+
                 NextState = EStateType.Invalid;
                 CancelationState = EStateType.Invalid;
                 ImmediateStateChange = false;
@@ -300,15 +347,32 @@
                 NextState = EStateType.Invalid;
                 m_hasBeenCanceled = _canceled;
 
-                if (TriggerAction != null)
-                    TriggerAction(m_stateMachine, _canceled);
+                // From here on the delay is over, so its callback cannot resolve it again. The
+                // number is kept to find out whether the trigger action starts a new delay.
+                EndDelay();
+                int endedDelayNumber = m_delayNumber;
+
+                // The action is taken out before it runs. That way the payload is not active
+                // anymore while the action executes, and the action may arm it again.
+                TriggerAction triggerAction = TriggerAction;
                 TriggerAction = null;
-
-                // The finished action runs only on cancel; after a normal trigger it is discarded
-                // uncalled.
-                if (_canceled && FinishedAction != null)
-                    FinishedAction();
-                FinishedAction = null;
+                if (triggerAction != null)
+                    triggerAction(m_stateMachine, _canceled);
+
+                if (m_delayNumber == endedDelayNumber)
+                {
+                    // The action has not reset the payload, so everything still stored belongs to
+                    // the ended delay. The finished action runs only on cancel; after a normal
+                    // trigger it is discarded uncalled.
+                    TriggerAction = null;
+                    if (_canceled && FinishedAction != null)
+                        FinishedAction();
+                    FinishedAction = null;
+                }
+                // The action has reset the payload, which already invoked the old finished action,
+                // and has armed it for a new delay. That delay now decides about the next state.
+                else if (IsActive)
+                    return;
 
                 // If no target was stored, for example on a cancel with no cancelation state, the
                 // method stops after the callbacks.
@@ -378,12 +442,13 @@
             public CallbackPayload(IStateMachine<TEntity> _stateMachine)
                 : base(_stateMachine)
             {
-                // The Trigger method group is bound to this payload instance, so any callback
-                // handed out fires this payload only.
-                Callback = Trigger;
-            }
-
-            public Action<bool> Callback { get; private set; }
+            }
+
+            /// <summary>
+            /// Bound to this payload and to its current delay, so a callback left over from an
+            /// earlier delay cannot fire a later one.
+            /// </summary>
+            public Action<bool> Callback { get { return DelayCallback; } }
         }
         #endregion CreatePayload
     }
@@ -449,9 +514,9 @@
             // The payload of a predicate state is one of this file's predicate payload types, so
             // this cast matches it, including the derived callback variant.
             PredicatePayload predicatePayload = (PredicatePayload)_payload;
-            // Trigger does not clear Predicate, so while it stays true later updates call Trigger
-            // again; with no target stored, those calls return after the empty callbacks.
-            if (predicatePayload.Predicate != null && predicatePayload.Predicate())
+            // Trigger does not clear Predicate, so an ended delay is recognized by IsActive. It is
+            // not polled anymore, because another Trigger would overwrite HasBeenCanceled.
+            if (predicatePayload.IsActive && predicatePayload.Predicate != null && predicatePayload.Predicate())
                 predicatePayload.Trigger(false);
         }
         #endregion CreatePayload
@@ -495,12 +560,13 @@
             public PredicateCallbackPayload(IStateMachine<TEntity> _stateMachine)
                 : base(_stateMachine)
             {
-                // As in CallbackPayload, the callback is this payload's Trigger, so a callback or
-                // a true predicate can fire the delay.
-                Callback = Trigger;
-            }
-
-            public Action<bool> Callback { get; private set; }
+            }
+
+            /// <summary>
+            /// As in CallbackPayload, the callback is bound to the current delay. A callback or a
+            /// true predicate can fire the delay, and whichever comes first ends it for both.
+            /// </summary>
+            public Action<bool> Callback { get { return DelayCallback; } }
         }
         #endregion CreatePayload
     }
